The database update that adds DisableWizards to SageFRSettings judges success only by the number the driver returns for the ALTER TABLE. That number does not show whether the column exists. The step should report success or the existing error according to whether the column is really there afterwards, so upgrade results can be trusted.

When the column is absent, Execute runs the ALTER TABLE and treats any non-zero return from ExecuteNonQuery as success and zero as failure. That return value is essentially an affected-row figure, and adding a nullable column affects no rows in any meaningful sense. The verdict therefore rests on how the driver happens to report a schema statement, while the question that matters is whether DisableWizards now exists.

Init already asks that question with cst_ColumnExists, so I want Execute to ask it again after the ALTER. I move the query and its reading into a private ColumnExists method that both use, so "present" has one meaning before and after. Merely swapping the test for another number, such as -1, would still trust a driver convention. Checking only when the return is zero would leave a non-zero return unverified. The cost is one extra count query, and only when the column had to be added.

Suppose the driver returns 0 but the column was created: today the result is ErrorUpdatingDatabase, and afterwards the count is 1 and the result is OK. Suppose it returns -1 but the column is not there: today that passes as OK, and afterwards the count is 0 and the same error comes back. With -1 and the column present, both give OK. If Init finds the column, Execute still skips the ALTER and succeeds. An exception from the driver still leaves Execute, as nothing here catches it.

I keep the rule that only a count of exactly 1 means present. The query does not filter by schema, so several tables of the same name could give a higher count, which would now also make the final check fail; that is probably not a real layout here, and I leave it alone. The second read goes through the same args.ManagerDriver, so it should see the new column even inside an open transaction, but that needs checking. An assembly attribute refers to the class by typeof, and its name and overrides stay as they are. Tests should pin the 0-with-column and non-zero-without-column cases, and that no ALTER is sent when Init finds the column.

@@ -31,17 +31,22 @@
 
         private const string cst_AlterAddDisableWizards = @"ALTER TABLE SageFRSettings ADD DisableWizards [bit] NULL";
 
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
+            {
+                // The as int? cast gives null for a null or non-int scalar, which counts as
+                // absent; only a count of exactly 1 marks the column as present.
+                int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLExist) as int?;
+                return iResult.HasValue && iResult.Value == 1;
+            }
+        }
+
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
             // Test sur existance
-            using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
-            {
-                // The as int? cast gives null for a null or non-int scalar, which leaves _Exists
-                // false; only a count of exactly 1 marks the column as present.
-                int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLExist) as int?;
-                if (iResult.HasValue && iResult.Value == 1)
-                    this._Exists = true;
-            }
+            if (ColumnExists(args))
+                this._Exists = true;
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -52,11 +57,12 @@
             {
                 using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_AlterAddDisableWizards, CommandType.Text, ITCTypeRequete.SQL))
                 {
-                    // A non-zero return from the driver counts as success; zero falls through to
-                    // the error result below.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist) != 0)
-                        return ResultServiceHelper.NewResultOK();
+                    // The return value is ignored: it does not tell whether the column was added.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQLExist);
                 }
+                // Only the presence of the column decides between success and the error below.
+                if (ColumnExists(args))
+                    return ResultServiceHelper.NewResultOK();
                 return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
             }
 
